The parameter diff in ShieldData.Compare does the same bookkeeping twice: each pass walks one side's parameters, pushes the parameter's name onto the fields stack, looks up the same name on the other side, and pops the name again. Only the decision in the middle differs between the passes. Because the push and pop are copied, a future change to how the path is tracked has to be made in both places and kept in step. Please simplify Compare so that the walking and path handling are written once. The items returned, their order, and the state of the caller's stack must not change.

Compare first checks `data is ShieldData` and then casts the same object again with `as`. After that it makes two passes with `Parameters.ForEach`. The first pass walks this shield's parameters. For each one it pushes the name onto `fields`, looks up that name in `compareTo.Parameters`, adds a New/Info item when the lookup fails, and pops. The second pass walks `compareTo.Parameters`. It pushes each name, looks the name up in `this.Parameters`, and adds either a Remove/Warning item or the result of the parameter's own Compare. Then it pops.

Only the body of the `if` differs between the passes. The rest is identical: read the name, push it, fetch the counterpart by name, pop. This repetition is what makes the method long. It is also risky. The comment about pushing before building an item and popping after applies to both passes, but it is written only above the first one. Anyone who changes how the path is tracked, for example by pushing a qualified name, could easily update one pass and miss the other.

I will move the shared part into one private static helper, `VisitParameters`. It takes the collection to walk, the collection to look names up in, the `fields` stack and a callback. For each parameter it pushes the name, calls the callback with the parameter and its counterpart (the counterpart is null when the name is missing on the other side), and pops. Each pass in Compare then becomes one call to this helper. The anonymous delegate contains only the decision that is specific to that pass.

For the callback type I will declare a small private nested delegate, `ParameterVisitor`, instead of using the two-argument generic `Action`. The file already uses anonymous `delegate(...)` syntax and passes single-argument delegates to `ForEach`. A nested delegate keeps the code in that style and does not depend on which framework assembly supplies the two-argument `Action`. Since the delegate is private and nested, no other code can see it.

I considered one helper that runs both passes at once, or a single loop over the union of names. I am not doing either. The current order of items matters to anyone reading the report: all New items come first, then, in `compareTo`'s order, each Remove item or nested diff. A merged walk would change that order. Two calls to one helper keep the two passes separate and in the same order. I will also replace the `is` check followed by `as` with a single `as` and a null test. The result is the same: null or any non-ShieldData argument still returns an empty list, and every subclass of ShieldData still counts as a ShieldData.

The parameter names in each delegate are the same as today: `sourceShieldParameterData` and `targetShieldParameterData`. In the second pass the helper walks `compareTo`, so it passes the target first. I will put the target first in that delegate's parameter list, so the bodies work on the same values under the same names as before. I will keep the explanatory comments in the branches. The comment about the stack moves to the helper, and the call site gets a short note that the name has already been pushed. That way no comment becomes false.

Take an example. The stack holds "shields" and "s1", with "s1" on top. This shield has parameters A and B, and the other has B and C. Today the first pass gives New/Info for A, built while A is on top of the stack. It gives nothing for B. The second pass calls B.Compare(B′) with B pushed, then gives Remove/Warning for C with C on top. After both passes the stack again holds "shields" and "s1". The new code gives the same three groups, in the same order, with the same stack contents at each point, and leaves the stack the same. If the argument is null, both versions return an empty list and never touch the stack.

I will not add a try/finally around push and pop. The current code has none, and changing how the stack behaves when a nested Compare throws is outside this task. Callers do not notice any change. The signature of Compare, its `virtual` modifier, and what it returns are unchanged. So the SQL, database and script shield subclasses still get the same list from `base.Compare(data, fields)` and extend it as before. The settings-level caller also keeps using `AddRange` on the same result.

A test should pin down this behaviour with two shields whose parameter sets overlap only partly. It should check the actions, the priorities and the order of the items. It should check the path each item captures, meaning the parameter name on top of the stack. It should check that `fields` has the same depth after the call as before. A second test should pass null or an unrelated object and expect an empty list.

@@ -17,6 +17,8 @@
 	[Assembler(typeof(TypeInstantiationAssembler<IShield, ShieldData>))]
 	public class ShieldData : NameTypeConfigurationElement, IMSComparable {
 		private const string parametersProperty = "parameters";
+
+		private delegate void ParameterVisitor(ShieldParameterData parameter, ShieldParameterData counterpart);
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ShieldData"/> class.
@@ -39,25 +41,18 @@
 		public virtual List<MSCompareItem> Compare(object data, System.Collections.Generic.Stack<string> fields) {
 			List<MSCompareItem> pdList = new List<MSCompareItem>();
 			// Any other kind of object, including null, yields an empty list.
-			if (data is ShieldData) {
-				ShieldData compareTo = data as ShieldData;
-				this.Parameters.ForEach(delegate(ShieldParameterData sourceShieldParameterData) {
-					string shieldParameterDataName = sourceShieldParameterData.Name;
-					// Pushing the name before building an item and popping after lets each item
-					// carry the path to this parameter and leaves the caller's stack unchanged.
-					fields.Push(shieldParameterDataName);
-					ShieldParameterData targetShieldParameterData = compareTo.Parameters.Get(shieldParameterDataName);
+			ShieldData compareTo = data as ShieldData;
+			if (compareTo != null) {
+				// Each visitor runs with the parameter's name already pushed on fields, so every
+				// item it builds carries the path to that parameter.
+				VisitParameters(this.Parameters, compareTo.Parameters, fields, delegate(ShieldParameterData sourceShieldParameterData, ShieldParameterData targetShieldParameterData) {
 					if (targetShieldParameterData == null) {
 						// A parameter present here but missing from compareTo is reported as New,
 						// at Info level.
 						pdList.Add(new MSCompareItem(CompareType.ShieldParameterData, CompareAction.New, ComparePriority.Info, fields));
 					}
-					fields.Pop();
 				});
-				compareTo.Parameters.ForEach(delegate(ShieldParameterData targetShieldParameterData) {
-					string shieldParameterDataName = targetShieldParameterData.Name;
-					fields.Push(shieldParameterDataName);
-					ShieldParameterData sourceShieldParameterData = this.Parameters.Get(shieldParameterDataName);
+				VisitParameters(compareTo.Parameters, this.Parameters, fields, delegate(ShieldParameterData targetShieldParameterData, ShieldParameterData sourceShieldParameterData) {
 					if (sourceShieldParameterData == null) {
 						// The reverse case, present only in compareTo, is reported as Remove at
 						// the stronger Warning level.
@@ -67,11 +62,25 @@
 						// under the pushed name.
 						pdList.AddRange(sourceShieldParameterData.Compare(targetShieldParameterData, fields));
 					}
-					fields.Pop();
 				});
 			}
 			return pdList;
 		}
 		#endregion
+
+		/// <summary>
+		/// Visits each parameter in <paramref name="parameters"/>, pairing it with the parameter of
+		/// the same name in <paramref name="counterparts"/>, or with null when there is none.
+		/// </summary>
+		private static void VisitParameters(NamedElementCollection<ShieldParameterData> parameters, NamedElementCollection<ShieldParameterData> counterparts, Stack<string> fields, ParameterVisitor visit) {
+			parameters.ForEach(delegate(ShieldParameterData parameter) {
+				string parameterName = parameter.Name;
+				// Pushing the name before visiting and popping after lets each item the visitor
+				// builds carry the path to this parameter and leaves the caller's stack unchanged.
+				fields.Push(parameterName);
+				visit(parameter, counterparts.Get(parameterName));
+				fields.Pop();
+			});
+		}
 	}
 }
